Replacing a sender's endpoint while the old sender is still writing is unsafe today. Old and new sender work on the same pending messages without knowing of each other, so a message can go out twice, and another can be reported as sent without ever being written. A sender and its replacements should write one message at a time between them. A write in progress settles first, even if the replacement must wait; everything after it, including messages given to the old sender, goes over the newest endpoint. A send or success callback that throws must not block the queue.

CloneWithUpdatedEndpoint hands the old queue object to a new MessageSender, and that part is right: entries not yet dequeued carry over. What does not carry over is the guard. The `_sending` field belongs to each instance and starts at 0, so the clone begins life believing that nobody is writing, whatever the old sender is doing at that moment.

The guard matters because the write is split in two. The head is peeked, sent, and only dequeued in the continuation once the outcome is known. The dequeue takes whatever is at the head by then, not necessarily the message that was peeked. With a single writer those are always the same entry. With two writers on one queue they need not be.

Take a queue holding A and B, with the old sender's write of A still in flight. The host clones the sender and calls TryWriteNextMessage on the clone. The clone's own flag is 0, so it wins it, peeks A and sends A a second time over the new endpoint. If both sends complete close together, one continuation dequeues A and the other dequeues B. B is then passed to OnSendMsgSucceeded although no endpoint has been given it. If the clone has already moved on to B, the old continuation takes B away while it is still being written.

The retry path widens the window. After a cancelled send with retries left, the old sender holds its flag through DelayBetweenRetries and then sends the head again over the old endpoint. A clone made during that delay is free to send the same head at once, and after the delay the old sender carries on with whatever is at the head by then, still using the endpoint that was meant to be replaced.

So the flag has to live with the thing it protects, which is the queue and not the sender. I make the shared object a small private SharedQueue derived from ConcurrentQueue, carrying the flag and a CurrentWriter. Deriving keeps `_messagesToSend` usable as the plain queue it already is, so peeks and dequeues read as before, and the constructor and the clone still pass a single object around.

Sharing the flag alone is not enough. If the clone tries to write while the old sender holds the flag, it returns early, and the old sender then keeps draining into the old endpoint. That is the reason for CurrentWriter. The clone registers itself there, and TryWriteNextMessage always lets the registered sender do the work through WriteHead. When the old write settles, its usual call to TryWriteNextMessage lands on the clone, which also serves as the wake-up the clone missed.

I considered leaving the old sender to refuse writes once it is replaced. That is simpler, but a message given to the old sender afterwards would sit in the queue until somebody poked the new one. Routing the call to the current writer gets it out right away. It also covers a first sender built with a null endpoint: once cloned, calls on the old reference reach the real endpoint. One visible consequence is that the host callbacks name the sender that did the write, which may be the clone and not the one that was called.

There is a race between checking the writer and winning the flag, because a clone may register in between. I therefore read CurrentWriter again after TryBeginWrite succeeds. A clone that registers later than that meets a write that has effectively begun, and waits for it like any other. On the release side the flag is freed with an interlocked exchange before the writer is read, so a clone that lost the flag is always seen by the sender that held it.

A fault needs its own care. Today a faulted send drops the head, frees the flag, reports OnEndpointFault and does not go on, presumably because the host is expected to supply another endpoint. I keep all of that for a sender that is still current. If a clone has already taken over, though, stopping would strand it, so StopWriting starts the current writer when that is no longer this sender. It does this before OnEndpointFault runs, so a clone that the host makes inside that callback is still started only by the host, as now.

Sharing the flag also raises the cost of leaking it. At present, if SendAsync throws outright instead of returning a faulted task, the flag stays at 1 for that sender, but a clone escapes because it has its own. With one flag the clone would be stuck too. I catch that case, free the flag and rethrow, so the caller still gets the exception and the head stays queued. The next attempt tries that head again, where today the sender never writes again.

The same goes for OnSendMsgSucceeded, which runs while the flag is still held. A host that throws there would block every clone, so the release and the move to the next message go into a finally. I keep the callback ahead of the release so that the success report for one message still precedes the start of the next. In the branch where retries run out, the flag is already free before OnSendMsgFailed, so I leave that order alone.

Run the A and B example again. The old sender holds the shared flag for A, so the clone's call returns without touching the queue. When A completes, the old continuation dequeues A, reports it, frees the flag and calls TryWriteNextMessage, which picks the clone; B goes out once, over the new endpoint. If A faults instead, A is dropped as today, B goes out through the clone, and OnEndpointFault still names the old sender.

The price is that a clone now waits for the old write, including a pending retry delay. If an old endpoint had a send that never completes in any way, the clone would wait with it, whereas today it would go past. Closing an endpoint probably settles its outstanding sends, but that still has to be checked in the endpoint implementations. I prefer this to guessing when a write is dead, because guessing wrong brings the duplicates back.

Tests should use an endpoint whose tasks are completed by hand. With A in flight and a clone started, the new endpoint must receive nothing until A settles and then exactly B, for a completed, a cancelled-out and a faulted A. A message given to the old sender after cloning must reach the new endpoint. A SendAsync that throws once, and a success callback that throws once, must both leave the queue able to send. A plain fault with no clone must still leave the next message unsent.

@@ -2,9 +2,10 @@
  * Queues outgoing JSON messages and writes them one at a time to a raw endpoint, reporting each
  * outcome to the host. SendMessage stamps an id and source from the host, serializes the message
  * and enqueues it, then starts the writer; ForwardMessage does the same for text that is already
- * serialized. TryWriteNextMessage uses _sending as a one-writer flag, peeks the head, and dequeues
+ * serialized. TryWriteNextMessage takes the queue's one-writer flag, peeks the head, and dequeues
  * it only once the outcome is settled. CloneWithUpdatedEndpoint builds a sender for another
- * endpoint around the same queue object, so entries not yet dequeued carry over.
+ * endpoint around the same queue object, so entries not yet dequeued carry over, and makes it the
+ * queue's writer; the flag is shared too, so a sender and its clones never write at once.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -29,18 +30,42 @@
         /// If null, the EndPoint will be set afterwards, but the sender will already start appending messages.
         /// </summary>
         private readonly IDispatcherRawEndpoint? Endpoint = null;
-        private readonly ConcurrentQueue<AutoRetryMessage> _messagesToSend;
-        /// <summary>
-        /// 0 when idle and 1 while a write is in flight; it changes only through Interlocked, so
-        /// just one caller wins.
-        /// </summary>
-        private int _sending = 0;
-
-        private MessageSender(IMessageSenderHost senderHost, IDispatcherRawEndpoint? endpoint, ConcurrentQueue<AutoRetryMessage>? msgQueue)
+        private readonly SharedQueue _messagesToSend;
+
+        /// <summary>
+        /// The pending messages together with who may write them. A sender and all of its clones
+        /// share one instance, so there is one writer per queue and not one per sender.
+        /// </summary>
+        private sealed class SharedQueue : ConcurrentQueue<AutoRetryMessage>
+        {
+            /// <summary>
+            /// 0 when idle and 1 while a write is in flight; it changes only through Interlocked,
+            /// so just one caller wins.
+            /// </summary>
+            private int _sending = 0;
+            private volatile MessageSender _currentWriter;
+
+            public SharedQueue(MessageSender firstWriter) { _currentWriter = firstWriter; }
+
+            /// <summary>
+            /// The sender whose endpoint takes the messages: the newest clone, if there is any.
+            /// </summary>
+            public MessageSender CurrentWriter
+            {
+                get => _currentWriter;
+                set => _currentWriter = value;
+            }
+
+            public bool TryBeginWrite() => Interlocked.CompareExchange(ref _sending, 1, 0) == 0;
+
+            public void EndWrite() => Interlocked.Exchange(ref _sending, 0);
+        }
+
+        private MessageSender(IMessageSenderHost senderHost, IDispatcherRawEndpoint? endpoint, SharedQueue? msgQueue)
         {
             SenderHost = senderHost;
             Endpoint = endpoint;
-            _messagesToSend = msgQueue ?? new ConcurrentQueue<AutoRetryMessage>();
+            _messagesToSend = msgQueue ?? new SharedQueue(this);
         }
         
         public MessageSender(IMessageSenderHost senderHost, IDispatcherRawEndpoint? endpoint) : this(senderHost, endpoint, null)
@@ -55,7 +80,11 @@
         {
             // The old queue object itself is passed, so both senders see the same pending
             // messages.
-            return new MessageSender(oldCopy.SenderHost, newEndpoint, oldCopy._messagesToSend);
+            var newSender = new MessageSender(oldCopy.SenderHost, newEndpoint, oldCopy._messagesToSend);
+            // Later writes go out over newEndpoint, whichever sender is called. A write already
+            // begun on the old endpoint settles first.
+            newSender._messagesToSend.CurrentWriter = newSender;
+            return newSender;
         }
 
     #region Main Methods
@@ -106,11 +135,29 @@
         }
 
         public void TryWriteNextMessage() {
-            // Returns at once when there is no endpoint or another call holds the flag, and the
-            // message stays queued.
-            if (Endpoint == null || Interlocked.CompareExchange(ref _sending, 1, 0) != 0) { return; }
-            if (!_messagesToSend.TryPeek(out var msgToSend)) {
-                Interlocked.Exchange(ref _sending, 0);
+            // Returns at once when the current writer has no endpoint or another call holds the
+            // flag, and the message stays queued.
+            if (_messagesToSend.CurrentWriter.Endpoint == null || !_messagesToSend.TryBeginWrite()) { return; }
+            // Read again, since a clone may have taken over before the flag was won.
+            _messagesToSend.CurrentWriter.WriteHead();
+        }
+
+        /// <summary>
+        /// Frees the flag without going on to the next message, unless a clone has taken over: its
+        /// own calls returned early while the flag was held, so it is started here.
+        /// </summary>
+        private void StopWriting() {
+            _messagesToSend.EndWrite();
+            if (_messagesToSend.CurrentWriter != this) { TryWriteNextMessage(); }
+        }
+
+        /// <summary>
+        /// Sends the head over this sender's endpoint. The caller must hold the flag, which is
+        /// released once the outcome is settled.
+        /// </summary>
+        private void WriteHead() {
+            if (Endpoint == null || !_messagesToSend.TryPeek(out var msgToSend)) {
+                _messagesToSend.EndWrite();
                 // The queue is checked again after the release. An enqueue between the failed peek
                 // and the release found the flag held and returned, so its message would otherwise
                 // sit unsent.
@@ -118,16 +165,27 @@
                 return;
             }
 
-            Endpoint.SendAsync(msgToSend.RawJsonMsg).ContinueWith((task) => {
+            Task sendTask;
+            try {
+                sendTask = Endpoint.SendAsync(msgToSend.RawJsonMsg);
+            } catch {
+                // The flag is shared with every clone, so a send that throws outright must not
+                // keep it. The head stays queued.
+                StopWriting();
+                throw;
+            }
+
+            sendTask.ContinueWith((task) => {
                 if (task.Status != TaskStatus.RanToCompletion) {
                     // Any outcome other than success, whether cancelled or faulted, costs one
                     // retry.
                     msgToSend.DecreaseRetries();
                     if (task.Status == TaskStatus.Faulted) {
                         // A faulted send drops the head whatever retries remain, without
-                        // OnSendMsgFailed. It does not go on to the next message.
+                        // OnSendMsgFailed. Only a clone that has taken over goes on to the next
+                        // message.
                         _messagesToSend.TryDequeue(out msgToSend);
-                        Interlocked.Exchange(ref _sending, 0);
+                        StopWriting();
                         SenderHost.OnEndpointFault(this);
                         return;
                     } else if (msgToSend.HasMoreRetries) {
@@ -136,25 +194,29 @@
                         Task.Delay(msgToSend.DelayBetweenRetries).ContinueWith(_ => {
                             // The flag stays held through the delay, so other calls return early
                             // and the same head is sent again next.
-                            Interlocked.Exchange(ref _sending, 0);
+                            _messagesToSend.EndWrite();
                             TryWriteNextMessage();
                         });
                         return;
                     } else if (_messagesToSend.TryDequeue(out msgToSend)) {
-                        Interlocked.Exchange(ref _sending, 0);
+                        _messagesToSend.EndWrite();
                         SenderHost.OnSendMsgFailed(this, msgToSend.MsgInfo, msgToSend.RawJsonMsg);
                         TryWriteNextMessage();
                         return;
                     }
-                    Interlocked.Exchange(ref _sending, 0);
+                    _messagesToSend.EndWrite();
                 } else {
                     // The head leaves the queue only after its send completed; it is then reported
                     // and the next message is tried.
-                    if (_messagesToSend.TryDequeue(out msgToSend)) {
-                      SenderHost.OnSendMsgSucceeded(this, msgToSend.MsgInfo, msgToSend.RawJsonMsg);
+                    try {
+                        if (_messagesToSend.TryDequeue(out msgToSend)) {
+                            SenderHost.OnSendMsgSucceeded(this, msgToSend.MsgInfo, msgToSend.RawJsonMsg);
+                        }
+                    } finally {
+                        // A callback that throws must not keep the flag from the clones.
+                        _messagesToSend.EndWrite();
+                        TryWriteNextMessage();
                     }
-                    Interlocked.Exchange(ref _sending, 0);
-                    TryWriteNextMessage();
                 }
             });
         }
